The price row only decides between the regular and sale views when FromDate or ToDate is assigned. A row left on screen keeps showing the sale price after the window closes, and it never switches to the sale view when the window opens. Also, a date string that cannot be parsed makes the FromDate or ToDate setter throw, so one bad value from the data source breaks binding. The row should switch views by itself at the window boundaries while it is displayed. Unreadable dates should simply mean no sale, with the regular price shown.

Today GetSpecialPrice is the only place that decides which labels are visible. It runs when FromDate or ToDate changes, through the propertyChanged lambdas, and once in the constructor. It reads both strings, parses them with Convert.ToDateTime and an en-US CultureInfo, and compares them with DateTime.Now. It then shows either the struck-through regular price next to the red special price, or the lone regular price. Nothing runs it again after that. The decision depends on the wall clock, but it is made only when the inputs change. That is the cause of the first problem: the answer goes stale as time passes.

Here is a concrete case. FromDate is "03/01/2024" and ToDate is "03/31/2024". The row is bound while the local time is March 10 at 10:00. Both dates parse to midnight, froDate <= now and todDate >= now hold, and the sale view appears. If the page is still alive at March 31 00:00:01, the row still shows the sale. Nothing reruns the comparison until something sets a date again. The mirror case also fails: a row bound on February 28 shows only the regular price and never opens the sale on March 1.

The second problem is in the parsing call. Convert.ToDateTime throws FormatException on text it cannot read. The existing comment already says the exception escapes from the FromDate or ToDate setter, because the check runs inside the property-changed callback. With FromDate "soon" and ToDate "03/31/2024", the setter throws. Under a binding, that probably surfaces as a binding failure or an unhandled exception, depending on the platform. For a price row, the sensible meaning of an unreadable date is "no sale", which is what the code already does for empty strings.

For the parsing I'll use a small static helper. It treats null or empty text as false and otherwise calls DateTime.TryParse with the same provider and DateTimeStyles.None. Convert.ToDateTime(string, IFormatProvider) is DateTime.Parse with that provider, which uses the default styles. So every string that parses today parses to the same value, and only the failure path changes from throwing to returning false. The file already imports System.Globalization, so DateTimeStyles needs no new import. The existing IsNullOrEmpty check moves into the helper, so empty or null dates still give the regular price.

For the live switching I considered a periodic ticker that re-evaluates every minute. It is simple, but it wakes every row on screen constantly, even when no window is anywhere near. The information needed is already in GetSpecialPrice. Once both dates are parsed, the next moment the answer can change is known. If now is before froDate and froDate <= todDate, the next change is at froDate. If the sale is showing, the next change is just after todDate. Otherwise, the window is past, or it is empty because froDate > todDate, and the answer never changes, so nothing needs scheduling. Device.StartTimer from Xamarin.Forms, already imported, runs its callback on the UI thread. That matters because the callback sets IsVisible on labels.

Two details shape the wait. First, the window includes both ends: todDate >= now still counts as on sale at exactly ToDate. The closing check must therefore land after the boundary, not on it. Timers can also fire a little early. So I add a one-second margin to every wait. If a timer still fires early, the rerun computes a fresh, short wait and tries again. Second, a boundary weeks away should not become one huge timer. A long wait is also exposed to the device sleeping or the user changing the clock. I'll cap the wait at one hour. When a capped timer fires, GetSpecialPrice runs, finds the same state, and schedules the next hop. With the March example, a row bound on March 10 re-checks hourly. The hop scheduled at March 30 23:00 is capped at one hour, fires at 00:00 on March 31 while todDate >= now still holds, and schedules a one-second closing check that fires at 00:00:01, sees now > todDate, shows the regular price, and schedules nothing more.

Timers must not pile up. Each date change reruns GetSpecialPrice and would start another timer, while earlier ones are still pending. Device.StartTimer gives no handle to cancel, so I'll keep an integer generation field. Every evaluation increments it and passes the new value to the timer it schedules. The callback reruns the check only if its captured value is still current, and it always returns false, so each timer is one-shot. A stale timer then just lapses. Because the counter changes on every call, only the most recent schedule can ever act.

The control's lifetime needs care too. A pending callback holds a reference to the control. A row that has left the page should not keep scheduling hourly hops. I'll override OnParentSet. When Parent becomes null, the generation is bumped, so any pending timer does nothing. When a parent is set, GetSpecialPrice runs again, because the window may have opened or closed while the row was detached, and that also restarts scheduling. The scheduling helper returns early while Parent is null. Date changes on a detached row still update visibility but start no timer. The constructor call, which runs before any parent exists, starts none either.

The constructor's comment already says both dates are still empty there, so the check takes the no-sale path. That stays true. I'll extend the comment to say that no timer is scheduled at that point. The header comment and the summary on the bindable properties describe when the decision is made, so both need a sentence about the automatic re-check. The GetSpecialPrice summary must now say that unparseable dates count as no sale. The comment about FormatException leaving the setter becomes false and goes. The comment about a date-only ToDate closing the window at midnight of that day stays true, because parsing is unchanged, so I'll keep it.

Setting the three IsVisible flags moves into a small method taking a bool. Every path then sets all three together, which keeps the existing guarantee that the visible set never depends on the previous call. I'll also read DateTime.Now once per evaluation. Today it is read twice in one condition, so a call made exactly at a boundary could compare against two different instants. The wait is computed from that same instant too.

Some things stay as they are. A change to regular or special still only changes label text, not visibility; that is a separate concern. The todate and fromdate labels are still created and bound but not added to Children. Property names, defaults, binding modes and the child order are unchanged, so existing bindings and the page that opens this control behave the same.

Edge cases to check: froDate > todDate never opens and must not keep scheduling. When now is before froDate but froDate > todDate, the extra condition skips scheduling. A single parseable date with the other empty means no sale and no timer. When both dates are in the past, the regular price shows and nothing is scheduled. When ToDate is exactly now, the row is on sale and the closing check is about one second away.

A test should pin down four things. Setting FromDate to unparseable text no longer throws and leaves only the regular price visible. A window that contains the current time shows the struck-through and special labels. A window entirely in the past shows only the regular label. Setting FromDate before ToDate, while ToDate is still empty, behaves as no sale. Timer behaviour is harder to test without a platform. The deterministic part is which branch a given pair of dates and a given now produce, and that is what those tests cover.

@@ -4,7 +4,8 @@
  * properties on the control itself, so the row updates when a caller binds or sets them. A change
  * to FromDate or ToDate reruns GetSpecialPrice, which parses both dates and sets which labels are
  * visible. The constructor also runs it once, after creating the labels, because it writes to them
- * and they must exist first.
+ * and they must exist first. While the control has a parent, a one-shot timer reruns the check
+ * when the sale window opens or closes, so a row left on screen switches views on its own.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,25 @@
         /// </summary>
         Label regularPrice, specialPrice, OffregularPrice, todate, fromdate;
         /// <summary>
+        /// Longest wait before the sale window is checked again. Waiting at most this long keeps a
+        /// far-off boundary from holding one very long timer, and picks up changes to the device
+        /// clock.
+        /// </summary>
+        static readonly TimeSpan MaxWindowCheckDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Added to every wait so that the timer fires just after a boundary rather than on it; the
+        /// window includes both ends, so the closing check must land past ToDate.
+        /// </summary>
+        static readonly TimeSpan WindowCheckMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Raised on every evaluation and on detaching. A pending timer only acts if the value it
+        /// captured is still current, so older timers lapse.
+        /// </summary>
+        int windowCheckGeneration;
+        /// <summary>
         /// All the bindable properties default to an empty string and bind one way from source to
-        /// this control. A change of either date picks the visible price labels again.
+        /// this control. A change of either date picks the visible price labels again and
+        /// reschedules the automatic check of the sale window.
         /// </summary>
         public static readonly BindableProperty FromDateProperty =
             BindableProperty.Create(propertyName: "FromDate",
@@ -171,8 +189,9 @@
                 FormattedText = "N2"
             };
             fromdate.SetBinding(Label.TextProperty, new Binding("FromDate", BindingMode.OneWay, null, null, null, this));
-            // At this point both dates still hold their empty-string defaults, so this call takes
-            // the else branch and starts the control showing only the regular price.
+            // At this point both dates still hold their empty-string defaults and the control has
+            // no parent yet, so this call takes the no-sale path, starts the control showing only
+            // the regular price and schedules no timer.
             GetSpecialPrice();
             // Add order sets left-to-right order: plain price, struck-through price, then sale
             // price.
@@ -182,6 +201,23 @@
 
         }
 
+        /// <summary>
+        /// Attaching reruns the check, since the window may have opened or closed while the control
+        /// was off screen, and schedules the next one. Detaching lets any pending timer lapse.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                windowCheckGeneration++;
+            }
+            else
+            {
+                GetSpecialPrice();
+            }
+        }
+
 
 
 
@@ -189,50 +225,99 @@
 
         /// <summary>
         /// Picks which price labels are visible from the sale window. A sale shows only if both
-        /// dates are non-empty and the current local time lies between them, with both ends
-        /// included. If the dates are set but the window is past or not yet open, only the plain
-        /// regular price is shown.
+        /// dates parse and the current local time lies between them, with both ends included. If
+        /// either date is empty or cannot be parsed, or the window is past or not yet open, only the
+        /// plain regular price is shown. While the control has a parent, the next check is
+        /// scheduled for when the window opens or closes.
         /// </summary>
         void GetSpecialPrice()
         {
+            // Any timer set by an earlier call is stale from here on.
+            var generation = ++windowCheckGeneration;
             // A fixed en-US culture makes parsing independent of the device culture, so a numeric
             // date is read month first.
             var provider = new CultureInfo("en-US");
             var tdate = ToDate;
             var fdate = FromDate;
-            // If either date is null or empty, no sale is possible and the regular price alone is
-            // shown.
-            if (!string.IsNullOrEmpty(tdate) && !string.IsNullOrEmpty(fdate))
-            {
-                // Convert.ToDateTime throws FormatException on text it cannot parse; because this
-                // runs from the property-changed callback, the exception comes out of the FromDate
-                // or ToDate setter.
-                var froDate = Convert.ToDateTime(fdate.ToString(), provider);
-                DateTime todDate = Convert.ToDateTime(tdate.ToString(), provider);
+            // Read the clock once so that both comparisons and the next wait agree.
+            var now = DateTime.Now;
+            // If either date is empty or unreadable, no sale is possible and the regular price
+            // alone is shown.
+            if (TryParseSaleDate(fdate, provider, out var froDate) && TryParseSaleDate(tdate, provider, out var todDate))
+            {
                 // Both ends are inclusive. A date with no time parses as midnight, so a date-only
                 // ToDate closes the window at the very start of that day.
-                if (froDate <= DateTime.Now && todDate >= DateTime.Now)
+                bool onSale = froDate <= now && todDate >= now;
+                ShowSalePrice(onSale);
+                if (onSale)
                 {
-                    // Each branch sets all three flags, so the visible set never depends on the
-                    // previous call.
-                    regularPrice.IsVisible = false;
-                    OffregularPrice.IsVisible = true;
-                    specialPrice.IsVisible = true;
+                    // The window stays open through ToDate itself, so the closing check waits
+                    // until just past it.
+                    ScheduleWindowCheck(generation, todDate - now);
                 }
-                else
+                else if (now < froDate && froDate <= todDate)
                 {
-                    OffregularPrice.IsVisible = false;
-                    specialPrice.IsVisible = false;
-                    regularPrice.IsVisible = true;
+                    ScheduleWindowCheck(generation, froDate - now);
                 }
-
+                // A window that is past, or that closes before it opens, never changes again.
             }
             else
             {
-                OffregularPrice.IsVisible = false;
-                specialPrice.IsVisible = false;
-                regularPrice.IsVisible = true;
-            }
+                ShowSalePrice(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three flags together, so the visible set never depends on the previous call.
+        /// </summary>
+        void ShowSalePrice(bool onSale)
+        {
+            regularPrice.IsVisible = !onSale;
+            OffregularPrice.IsVisible = onSale;
+            specialPrice.IsVisible = onSale;
+        }
+
+        /// <summary>
+        /// Reads one sale date with the given culture and default styles. Empty or unreadable text
+        /// gives false instead of throwing, so bad data from a binding falls back to the regular
+        /// price rather than escaping from the FromDate or ToDate setter.
+        /// </summary>
+        static bool TryParseSaleDate(string text, IFormatProvider provider, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that reruns GetSpecialPrice just after the given wait, capped at
+        /// MaxWindowCheckDelay. Nothing is scheduled while the control has no parent, and the timer
+        /// does nothing if another evaluation or a detach has happened since.
+        /// </summary>
+        void ScheduleWindowCheck(int generation, TimeSpan untilBoundary)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            var delay = untilBoundary + WindowCheckMargin;
+            if (delay > MaxWindowCheckDelay)
+            {
+                delay = MaxWindowCheckDelay;
+            }
+            // The callback runs on the UI thread, so it may set label visibility directly.
+            Device.StartTimer(delay, () =>
+            {
+                if (generation == windowCheckGeneration)
+                {
+                    GetSpecialPrice();
+                }
+                // One shot: the rerun schedules its own successor.
+                return false;
+            });
         }
 
     }
